Models built on the 36.22 astro clock, such as EA4622_SC_Astro, inherit its settings and options lists as fixed. A derived model cannot say that it has no external input, or that a different set of position methods needs the coordinate items, without reworking the finished lists. Derived models should be able to state both traits, while every existing model keeps showing exactly what it shows today.

GetUISettings takes the base list and appends the coordinate items when Astro_Props.iPosMethod is ON_TIME_ZONE or USER, with both values written straight into the condition. GetUIOptions takes its base list and always adds the result of Create_ExtInput. That suits this clock, but the class is also a base: EA4622_SC_Astro derives from it. A derived model that differs in either trait has nothing to override except the whole list method, and calling the base version there brings the fixed decision along with it.

I want each decision to be a small overridable member, with the list building left where it is. UsesCoordinates receives a position method and answers whether the coordinate items belong to it. HasExtInput answers whether the model offers the external-input item. Both are protected, because they describe a model to its subclasses and callers of the lists have no need of them. Their default answers are the present rules: true for ON_TIME_ZONE and USER and false for anything else, and true for the external input.

The obvious alternative is to let a subclass remove the unwanted item after calling the base method, but then it has to recognise that item in a finished list, which breaks easily. Another is to test the current method against the methods the constructor makes available. I reject that because being selectable and needing coordinates are different questions, and a model could well offer a method that takes no coordinates. I also prefer a read-only virtual property to a settable one: the input is a fixed trait of the model, and a writable public value could probably find its way into saved project data.

With iPosMethod at USER, the present condition is true and the longitude, latitude and GMT items are appended; under the new default UsesCoordinates returns true and the same items follow in the same order. The difference appears only in a subclass. If one overrides HasExtInput to return false, GetUIOptions returns the base list alone, and Create_ExtInput is not called at all, whereas today the item is always added. Likewise, a subclass that accepts only USER gets no coordinate items for ON_TIME_ZONE, where today they are appended regardless.

Nothing else has to change for existing models, since neither list method changes its signature and the defaults repeat the current rules. I should still check that EA4622_SC_Astro declares no member with either of the new names, which is unlikely. A test should pin the defaults first: coordinate items present for both methods and the external-input item last in the options. Then a small test subclass should override each member in turn and confirm that only the matching items disappear. The comment above the coordinate condition names the two methods, so it has to point at the overridable rule instead.

@@ -52,9 +52,9 @@
         {
             var List = base.GetUISettings();
 
-            // Longitude, latitude and GMT items are appended only for ON_TIME_ZONE or USER, the
-            // two methods the constructor makes available.
-            if ((Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.ON_TIME_ZONE) || (Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.USER))
+            // Longitude, latitude and GMT items are appended only for the position methods that
+            // UsesCoordinates accepts.
+            if (UsesCoordinates(Astro_Props.iPosMethod))
             {
                 SettingsToUiConverter.Create_KoorindateItems(Astro_Props.iLongitude, Astro_Props.iLatitude, Astro_Props.iGMT).ForEach(item => List.Add(item));
             }
@@ -62,11 +62,31 @@
             return List;
         }
 
+        // Decides whether the coordinate items belong to the given position method. The default
+        // accepts ON_TIME_ZONE and USER, the two methods the constructor makes available. Derived
+        // models with other position methods can override it.
+        protected virtual bool UsesCoordinates(ClockPosMethods.en_PosMethods posMethod)
+        {
+            return (posMethod == ClockPosMethods.en_PosMethods.ON_TIME_ZONE)
+                || (posMethod == ClockPosMethods.en_PosMethods.USER);
+        }
+
+        // Tells whether the model offers the external-input item in its options. Derived models
+        // without an external input can override it to return false.
+        protected virtual bool HasExtInput
+        {
+            get { return true; }
+        }
+
         public override RemoteSettingsClass.RemoteSettingsList GetUIOptions()
         {
             var List = base.GetUIOptions();
 
-            List.Add(SettingsToUiConverter.Create_ExtInput());
+            if (HasExtInput)
+            {
+                List.Add(SettingsToUiConverter.Create_ExtInput());
+            }
+
             return List;
         }
     }
